When a caller asks for a localized string in a specific culture and supplies arguments, only the text follows that culture. Numbers and dates placed into it still come out in the current thread's format, so a German sentence can carry an English decimal point or a month-first date. Requesting a culture should govern the whole result, arguments included, for both customized and uncustomized lookups. A language-only culture such as "de" should work too. Calls that give no culture must keep formatting exactly as they do today. Text built for explicit cultures will change accordingly.

The overloads of GetString and GetUncustomizedString that take a culture and arguments both hand that culture to GetStringHelper. When the helper fills in the arguments, though, it calls string.Format with null as the provider. A null provider means the current thread's culture, so whatever culture the caller named has no say in how a number or a date is written. The requested culture is already being passed down; it just is not used at the last step.

A concrete case shows the mismatch. Take the text "Total: {0}" with the argument 1234.5, requested for de-DE on a thread running under en-US. Today the result is "Total: 1234.5", with an English decimal point. With the culture applied it becomes "Total: 1234,5". Dates are worse, because they can mislead: "{0:d}" for the fifth of March 2024 gives "3/5/2024" now, which a German reader may well take for the third of May, and would give "05.03.2024" under standard de-DE settings.

The shortest answer is to pass the culture straight to string.Format, but neutral cultures make that risky. A culture like "de" names a language without a region, and older framework versions throw when asked to format numbers or dates with one. The catch around the format call swallows every exception and leaves the text unformatted, so a caller passing "de" would go from a slightly wrong number to a raw "{0}" in the output. That would be a regression, and a quiet one.

So I want a small private step that chooses the provider. Null comes back as null, and a specific culture comes back untouched, including any customized formats it carries. A neutral culture is turned into a specific one through CultureInfo.CreateSpecificCulture, which makes "de" behave like de-DE. The invariant culture does not count as neutral, so it is used as given and yields invariant formatting, which is what somebody asking for it expects. If a neutral culture has no specific counterpart, CreateSpecificCulture throws an ArgumentException; I catch exactly that and return null, so such a call formats as it does now and does not lose its arguments.

I considered a separate format provider parameter on the public overloads. It would leave every existing result alone, but callers would have to state the same culture twice, and the ones already passing a culture would keep getting mixed output until each was revisited. The overloads also already end in an open-ended object array, where another leading parameter invites confusing overload resolution. Letting the existing culture parameter mean what it appears to mean is simpler and needs no change at any call site.

The visible consequence is limited to calls that pass a non-null culture along with arguments whose text depends on culture. Those results change, deliberately. Calls with a null culture still give string.Format a null provider, so they keep following the current thread. Arguments that are plain strings read the same either way. Any code that compares or parses the formatted text for an explicit culture probably deserves a look, though text meant for display is seldom used like that.

One side effect is worth accepting knowingly. If a requested culture has no translated resources, the resource manager falls back to more general ones, and the arguments will still be formatted for the requested culture. That can put German numbers in an English sentence, but it honours what the caller asked for, and guessing which language the text really came from would be fragile. Both public overloads and the header should say that the culture covers the arguments as well, because the signature alone leaves it open.

A test should fix the thread culture to en-US and check a decimal under de-DE, the same decimal under "de", and under a null culture, expecting a comma, a comma and a point. It should go through both the customized and the uncustomized entry points, since they share the helper and ought to stay in step. A further case with too few arguments for the placeholders and an explicit culture should confirm that the unformatted text still comes back and no exception escapes.

@@ -4,7 +4,8 @@
  * Customized strings from ResourceCustomizerLocator.Customizer win over resource values unless a
  * GetUncustomizedString overload is used, as LocalizedCategoryAttribute does. Every public
  * overload funnels into GetStringHelper or the instance GetObject, with a null culture and null
- * args where the caller omits them.
+ * args where the caller omits them. A culture that is given selects the resources and also formats
+ * the args; a null culture leaves both to the current thread.
  */
 #pragma warning disable 1591
 
@@ -86,6 +87,12 @@
 			return SR.GetString( culture, name, null );
 		}
 
+		/// <summary>
+		/// Returns the named string, customized if a customization exists, with the arguments filled in.
+		/// </summary>
+		/// <param name="culture">Selects the resources and formats the arguments. Null leaves both to the current thread.</param>
+		/// <param name="name">The name of the string.</param>
+		/// <param name="args">The values for the placeholders in the string.</param>
 		public static string GetString( System.Globalization.CultureInfo culture, string name, params object[] args )
 		{
 			return GetStringHelper( true, culture, name, args );
@@ -116,14 +123,36 @@
 			{
 				try
 				{
-					// If formatting throws, for example too few args for the placeholders, the
-					// unformatted text is returned.
-					retValue = string.Format( null, retValue, args );
+					// The args follow the requested culture, as the text does. If formatting throws,
+					// for example too few args for the placeholders, the unformatted text is returned.
+					retValue = string.Format( SR.GetFormatProvider( culture ), retValue, args );
 				}
 				catch{}
 			}
 
 			return retValue;
+		}
+
+		/// <summary>
+		/// Picks the provider that formats the arguments: the requested culture when there is one,
+		/// otherwise null, which leaves the formatting to the current thread's culture.
+		/// </summary>
+		private static IFormatProvider GetFormatProvider( System.Globalization.CultureInfo culture )
+		{
+			if ( null == culture || !culture.IsNeutralCulture )
+				return culture;
+
+			try
+			{
+				// A neutral culture such as "de" names only a language, and older framework versions
+				// refuse to format with it, so a specific culture of that language is used.
+				return System.Globalization.CultureInfo.CreateSpecificCulture( culture.Name );
+			}
+			catch ( ArgumentException )
+			{
+				// No specific culture exists for the language, so format as if none was requested.
+				return null;
+			}
 		}
 
 		private string GetString( string name, System.Globalization.CultureInfo culture )
@@ -154,6 +183,12 @@
 			return SR.GetUncustomizedString( culture, name, null );
 		}
 
+		/// <summary>
+		/// Returns the named string from the resources only, with the arguments filled in.
+		/// </summary>
+		/// <param name="culture">Selects the resources and formats the arguments. Null leaves both to the current thread.</param>
+		/// <param name="name">The name of the string.</param>
+		/// <param name="args">The values for the placeholders in the string.</param>
 		public static string GetUncustomizedString( System.Globalization.CultureInfo culture, string name, params object[] args )
 		{
 			// Passing false skips the customizer, so only resource-file values are returned.
